When adding a category, every kind of bad input ends in the same "新增分类失败！" alert. A sequence that is not a whole number, a missing or non-numeric parent id (for example when the page is opened without parentId and no parent is picked), and a real database failure all look identical. The user cannot tell what to fix. Also, the reserved-code and duplicate-code checks look at the code as typed, while the stored code is trimmed, so " 1" slips past the reserved check. The page should check what it will store and give a clear, specific message for each rejected input.

Today the click handler runs two explicit checks on the code and then relies on exceptions for everything else. Both checks use tbCode.Text exactly as typed: it is compared with "1", and it is passed to IsCodeExists. After that the handler copies a picked parent into PARENTID, converts tbSequence.Text with Convert.ToInt32 when it is not empty, and parses PARENTID.Value with Int32.Parse. Any FormatException or OverflowException from those conversions goes to the catch block, and the catch block writes the same "新增分类失败！" alert that a failed insert produces.

The comments in the handler already admit this. They say that non-numeric sequence text "throws and lands in the catch", and that an empty hidden field makes Int32.Parse throw so that "the catch then reports failure." So the behaviour is known, but from the user's side a typo in the sequence box, a missing parent, and a broken database all look the same.

The second gap is in the code checks. dto.Code is set from tbCode.Text.Trim(), but the "1" check and IsCodeExists both use the untrimmed text. If the user types " 1", the comparison with "1" is false. SelectByCode is then asked about " 1", which probably matches nothing, and the record is stored with code "1", which is the value the page means to forbid. The same gap lets a code with stray spaces pass the duplicate check even when its trimmed form is already in use.

My plan is to trim the code once into a local at the top of the try block. That one value feeds the reserved check, the duplicate check and the DTO, so the checked value and the stored value are the same. For a whitespace-only code nothing changes in practice: before, "  " was checked and an empty code was stored; now an empty string is both checked and stored.

For the parent and the sequence, I would rather check the values up front and return with a specific alert than keep using exceptions for validation. A small private helper, TryParseInt, trims the text, rejects null or blank input, and calls Int32.Parse, catching only FormatException and OverflowException. The project looks like it targets the early framework style, given the designer-generated InitializeComponent, so I will not depend on Int32.TryParse being available. Int32.Parse is already used in this handler, so the helper adds nothing new. Like the old conversions, it parses with the current culture.

The parent check comes right after the picked value is copied into PARENTID. The copy still happens only when tbParent.SelectedValue is non-empty, so the query-string id is still the fallback. If the result cannot be parsed, the user sees "请选择有效的父类！" and the handler returns before anything reaches the DAO. The sequence check follows. The text is trimmed. If it is empty, the sequence stays 999, and because of short-circuit evaluation the helper is never called. If it is not empty and does not parse, the user sees "排序号必须是整数！". One small deliberate change is that a sequence made only of spaces now counts as blank and gets 999. Before, Convert.ToInt32 threw on it and the user got the generic failure. I think that is the intended meaning of "blank defaults to 999".

Once both checks pass, the DTO is built from the locals already computed: sequence, upperId, the trimmed code, and the trimmed name. The two comments about throwing into the catch are no longer true, so they go. The catch block stays, because the DAO can still throw. It still shows "新增分类失败！", as does a result below 1 from Insert. The success script, with its alert and its redirect to CategoryList.aspx using PARENTID.Value, is left exactly as it is.

There are now seven places that write an alert script, so I am adding a ShowAlert helper that writes the same "<script language=javascript>alert('...');</script>" markup as the existing calls. The existing messages go through it with their text unchanged, so the output of those paths is byte-for-byte the same. The success line keeps its own Response.Write because it also sets location.href. The messages are fixed literals, so the helper does not have to deal with quoting.

Here are two examples. First, the page is opened without parentId, no parent is picked, the code is "A01" (not in use), and the sequence is "abc". Today the sequence conversion throws first and the user sees "新增分类失败！". With the new checks the parent is checked first, so the user sees "请选择有效的父类！". After picking a parent and trying again, they see "排序号必须是整数！". Second, the code is " 1". Today it passes both checks and is stored as "1". With the new lines it is trimmed to "1" and rejected with "代号不能为1！".

The checks also run in a new order. Before, a bad sequence and a bad parent could only be told apart by which exception came first, and that did not matter because the message was the same. Now the code checks come first, then the parent, then the sequence, so the user fixes the inputs one at a time from top to bottom. I considered collecting every problem into a single alert, but each of the existing checks returns on the first problem, and following that pattern keeps the handler readable.

The file header describes the click flow and says any failure shows an alert. That is still true, but it no longer describes the trimmed code check or the separate messages, so I will update it to cover the new checks and to say which cases still use the general failure alert.

A test should cover these cases. A code of " 1" must be rejected with the reserved-code message. An empty or non-numeric parent id must produce the parent message and must never call Insert. A sequence of "abc" or "99999999999" must produce the sequence message. A blank or whitespace-only sequence must insert with Sequence 999. A valid input must still get the success alert and the redirect to the list for the chosen parent. A DAO exception or a zero result must still produce "新增分类失败！".

@@ -1,9 +1,10 @@
 /*
  * Adds one category record. On first load, the parent name and id from the query string go into
- * the parent select control and a hidden field. On a button click, the code is checked against the
- * reserved value "1" and against codes already in use, and then a DTO is built and inserted
- * through the type-dictionary DAO. Success sends the browser to the category list for the parent
- * id. Any failure, including an exception, shows an alert and stays on the page.
+ * the parent select control and a hidden field. On a button click, the trimmed code is checked
+ * against the reserved value "1" and against codes already in use, the parent id and the sequence
+ * are checked, and then a DTO is built and inserted through the type-dictionary DAO. Success sends
+ * the browser to the category list for the parent id. Each rejected input shows its own alert; a
+ * failed insert or an exception shows the general failure alert. Either way the page stays.
  */
 using System;
 using System.Web;
@@ -76,48 +77,60 @@
 		{
 			try
 			{
-				if(tbCode.Text == "1")
+				// The code is trimmed once, so the checks below look at the same text that is
+				// stored.
+				string code = tbCode.Text.Trim();
+				if(code == "1")
 				{
 					//将代号为“1”移动到总分类时显示错误提示
-					Response.Write("<script language=javascript>alert('代号不能为1！');</script>") ;
+					ShowAlert("代号不能为1！");
 					return; //代号为“1”,不向数据库提交添加操作直接返回
 				}
 				// IsCodeExists treats any nonzero value from SelectByCode as a code already in
 				// use.
-				if(IsCodeExists(tbCode.Text))
+				if(IsCodeExists(code))
 				{
-					Response.Write("<script language=javascript>alert('代号已存在，请使用其他的代号！');</script>") ;
+					ShowAlert("代号已存在，请使用其他的代号！");
 					return; //代号已存在
 				}
 				// A parent chosen in the select control takes the place of the query-string id; an
 				// empty selection keeps the hidden value.
 				if(tbParent.SelectedValue != null && tbParent.SelectedValue != string.Empty)
 					PARENTID.Value = tbParent.SelectedValue;
+				// The hidden field is empty when the page was opened without parentId and no
+				// parent was picked; that, or a non-numeric id, is rejected before inserting.
+				int upperId;
+				if(!TryParseInt(PARENTID.Value, out upperId))
+				{
+					ShowAlert("请选择有效的父类！");
+					return; //没有有效的父类id
+				}
+				// A blank sequence defaults to 999; text that is not a whole number is rejected.
+				int sequence = 999;
+				string sequenceText = tbSequence.Text.Trim();
+				if(sequenceText != string.Empty && !TryParseInt(sequenceText, out sequence))
+				{
+					ShowAlert("排序号必须是整数！");
+					return; //排序号不是整数
+				}
 				DataCommon.DTOWeb_PubTypeDict dto = new DataCommon.DTOWeb_PubTypeDict();
-				// A blank sequence defaults to 999. Non-numeric text throws and lands in the
-				// catch, which shows the failure alert.
-				if(tbSequence.Text != string.Empty)
-					dto.Sequence = Convert.ToInt32(tbSequence.Text);
-				else
-					dto.Sequence = 999;
+				dto.Sequence = sequence;
 				dto.Name = tbName.Text.Trim();
-				// Int32.Parse throws if the hidden field is empty, for example when the page was
-				// opened without parentId and no parent was picked; the catch then reports
-				// failure.
-				dto.UpperId = Int32.Parse(PARENTID.Value);
-				dto.Code = tbCode.Text.Trim();
+				dto.UpperId = upperId;
+				dto.Code = code;
 				int result = typeDao.Insert(dto);
 				// A result below 1 from Insert is reported as failure.
 				if (result < 1)
 				{
-					Response.Write("<script language=javascript>alert('新增分类失败！');</script>") ;
+					ShowAlert("新增分类失败！");
 				}
 				else
 					Response.Write("<script language=javascript>alert('新增分类成功！');location.href='CategoryList.aspx?parentId="+PARENTID.Value+"';</script>") ;
 			}
 			catch(Exception )
 			{
-				Response.Write("<script language=javascript>alert('新增分类失败！');</script>") ;
+				// Reached only when the DAO throws; bad input is reported above.
+				ShowAlert("新增分类失败！");
 			}
 		}
 		
@@ -133,5 +146,37 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Writes a script that shows the given message in an alert box.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('" + message + "');</script>") ;
+		}
+
+		/// <summary>
+		/// Parses trimmed text as an integer. Returns false for null, blank, non-numeric or
+		/// out-of-range text.
+		/// </summary>
+		private bool TryParseInt(string text, out int value)
+		{
+			value = 0;
+			if(text == null || text.Trim() == string.Empty)
+				return false;
+			try
+			{
+				value = Int32.Parse(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
